The level select screen only unlocks buttons for saved values "4" through "12". Once "savedlevel" holds anything higher, for example "13" after the last level is finished, no button is unlocked at all. A returning player who has beaten everything would find every level except the first locked. Any whole-number progress above 12 should unlock every button, exactly as "12" does, and the other values should behave as they do now. The comments that say values above 12 unlock nothing need to be brought in line with this.

Every frame, Update reads "savedlevel" from PlayerPrefs into levelreached and compares it against the string literals "4" through "12". Each matching block turns on a prefix of btn2…btn10 and writes the same value back. The comment above the "12" block says it directly: "13" or above matches no block, so no button is enabled by this frame. Nothing resets interactable, so on a fresh scene load with "13" stored, every button keeps whatever interactable state the scene was built with, which is presumably locked.

The cause is that the unlock rule is written as an exact string match per value. It has no notion of "at least". The value is a count of progress, so a player who has gone further than the last handled step should get at least what that step gives. The natural reading is that anything above 12 means everything is unlocked.

I could rewrite the whole chain so it parses the value once and unlocks buttons up to a computed index. That would be tidier, but it changes how "04" or " 4" behave today. Those match no branch now, and a parse would suddenly accept them. It also touches every block. I prefer to leave the "4"…"11" literals exactly as they are and add one numeric check that only fires above 12. The values that currently work keep working in exactly the same way.

To avoid a second copy of the nine-button list, I'll put the full unlock in a small private method, UnlockAll, that sets btn2 through btn10 to interactable. The "12" block calls it in place of its nine assignments, and the new check calls it too. The "12" block keeps its PlayerPrefs.SetString write-back so its side effects match its siblings. The new check doesn't write anything back. The write-back in the other blocks stores the value it just read, so it has no effect, and copying it adds nothing.

For the check I'll use int.TryParse with the plain overload and require the result to be greater than 12. The results follow from that. "13" parses to 13 and unlocks all nine buttons, where today it unlocks none. "12" still matches only its literal block, because 12 is not greater than 12, so it unlocks all nine once, as before. "abc" and the empty string fail to parse and unlock nothing, as today. A value too large for an int, such as "2147483648", also fails to parse and unlocks nothing. A negative number parses but is not above 12. The default integer parsing allows surrounding whitespace and leading zeros, so " 13" and "013" count as 13 here. Below 13 the values are still compared as strings, so "04" still matches nothing. That split is a bit uneven, but it means no value that unlocks nothing today will unlock fewer buttons tomorrow. I'll say it plainly in the comment on levelreached so nobody assumes the parse applies everywhere.

The existing comment about separate if statements still holds. A value equal to one of the literals "4"…"12" can never parse to something above 12, so at most one block still runs per frame, and I don't need to touch that comment. Two comments do become false. One is the header's description of which values unlock what. The other is the note above the "12" block that claims "13" or above matches no block. I'll rewrite both. The header also says any other value unlocks nothing, so it needs to list the new case before that sentence.

No other member changes. Back, the public button fields and the class name stay the same. Callers set the buttons by field name through reflection and construct the component directly, so keeping every field and its name intact matters. The new method is private and doesn't collide with any of those names. No new import is needed, because int.TryParse comes from the base type system.

One thing to keep in mind is that the "12" path and the new path now dereference all nine buttons through the same method. If a scene leaves one of them unassigned, both paths would throw where only "12" would have before. That matches the existing behaviour of the "12" block, so I'm not adding a guard. Adding one would change what "12" does today.

A test should set "savedlevel" to "13", run Update, and assert that btn2 through btn10 are all interactable. It should repeat that with a much larger value such as "40". It should also pin the unchanged cases. With "12" all nine are unlocked. With "11", btn10 stays as it was. With "abc", the empty string and "04", nothing changes. An overflowing numeric string should unlock nothing and throw nothing.

This keeps the change focused on the one gap the code itself admits to. Progress above the highest handled step now counts as full progress, the existing string rules stay intact for every value they already recognise, and the duplicated unlock list shrinks to one place.

@@ -1,8 +1,9 @@
 /*
  * Unlocks level buttons from a saved progress string and returns to the menu. Every frame Update
  * reads "savedlevel" from PlayerPrefs and makes a run of buttons interactable: "4" unlocks btn2,
- * each higher value unlocks one more button, and "12" unlocks btn2 through btn10. Any other value,
- * including the empty string PlayerPrefs returns for a missing key, unlocks nothing. This code
+ * each higher value unlocks one more button, and "12" unlocks btn2 through btn10. A whole number
+ * above 12, such as "13" saved after the last level, unlocks btn2 through btn10 as well. Any other
+ * value, including the empty string PlayerPrefs returns for a missing key, unlocks nothing. This code
  * never sets a button back to non-interactable, so buttons unlocked earlier stay unlocked even if
  * the saved value later drops. Back optionally shows an interstitial ad and then loads the "Menu"
  * scene.
@@ -14,8 +15,9 @@
 public class level_manage : MonoBehaviour {
 	public Button btn2, btn3, btn4, btn5, btn6, btn7, btn8, btn9, btn10;
 	/// <summary>
-	/// Holds the raw saved text, which is compared as a string, so "04" or " 4" would match no
-	/// branch.
+	/// Holds the raw saved text. Values "4" through "12" are compared as strings, so "04" or " 4"
+	/// would match no branch. Only the check for values above 12 parses the text as a number, so
+	/// "013" or " 13" count there like "13".
 	/// </summary>
 	string levelreached;
 	// Use this for initialization
@@ -119,23 +121,38 @@
 			PlayerPrefs.SetString("savedlevel",levelreached);
 
 		}
-		// "12" is the highest value handled; "13" or above matches no block, so no button is
-		// enabled by this frame.
+		// "12" and any whole number above it unlock every button; the larger values are
+		// handled by the numeric check below.
 		if(levelreached == "12")
 		{
-			btn2.interactable = true;
-			btn3.interactable = true;
-			btn4.interactable = true;
-			btn5.interactable = true;
-			btn6.interactable = true;
-			btn7.interactable = true;
-			btn8.interactable = true;
-			btn9.interactable = true;
-			btn10.interactable = true;
+			UnlockAll();
 
 			PlayerPrefs.SetString("savedlevel",levelreached);
 
 		}
+		// Progress saved past the last handled value, such as "13", would otherwise match no
+		// block and leave every button locked.
+		int reachedNumber;
+		if(int.TryParse(levelreached, out reachedNumber) && reachedNumber > 12)
+		{
+			UnlockAll();
+		}
+	}
+
+	/// <summary>
+	/// Makes btn2 through btn10 interactable, the full set of level buttons.
+	/// </summary>
+	void UnlockAll()
+	{
+		btn2.interactable = true;
+		btn3.interactable = true;
+		btn4.interactable = true;
+		btn5.interactable = true;
+		btn6.interactable = true;
+		btn7.interactable = true;
+		btn8.interactable = true;
+		btn9.interactable = true;
+		btn10.interactable = true;
 	}
 
     /// <summary>
